When a Swiss Ephemeris call fails, callers get only a bare return code such as a negative value from swe_calc or swe_fixstar. The library writes a message explaining why (unknown star, missing ephemeris files, bad planet number), but the wrapper builds that buffer and throws it away. Nobody can tell a typo in a star name from an unreadable ephemeris folder. Callers need to be able to read the library's message after any wrapped call that has an error buffer, safely from several threads. Every existing call must keep its signature and result.

Today each wrapper that maps to a C function with a trailing error buffer creates a fresh StringBuilder of ErrorSize and passes it inline, as in calc(tjd_et, ipl, iflag, xx, new StringBuilder(ErrorSize)). Because the builder is never stored, whatever the library copies into it is unreachable once the call returns. The header comment says so openly: error text is discarded and callers see only return values and filled arrays. That affects six wrappers: swe_calc, both swe_fixstar overloads, swe_fixstar_mag, swe_house_pos and swe_pheno.

This matters more than usual here because the ephemeris folder is a fixed constant that nothing checks, according to its own comment. If the folder is missing or unreadable, the library's explanation lands in a buffer nobody reads. Star lookups work the same way: a test in the program looks up a catalogue index one past the end and only asserts a non-zero return, and Plugin tests swe_fixstar against 0 with no way to say why it failed.

I want to keep that text and expose it. Changing the signatures is out, whether by adding an out string to each wrapper or by throwing on failure. Many callers depend on the current shapes, and some ignore the return value on purpose. Throwing would turn today's silent fallbacks into crashes. Extra out-parameter overloads would double the surface and are the kind of generic addition I'd rather avoid. What fits is a readable "last error" kept beside the wrappers, in the same spirit as errno.

Thread safety decides where the text lives. The swe_calc comment stresses that each call gets its own buffer so concurrent calls never share one. A plain static string would undo that: one thread's failure message could be overwritten by another thread's success before the first thread reads it. So the backing field gets [ThreadStatic], and each thread sees the text of its own most recent call. ThreadStatic lives in System, so the file gains using System.

A ThreadStatic field is null on every thread that has not yet made such a call, including right after the static constructor sets the ephemeris path. set_ephe_path has no error buffer, so nothing records there. The public LastError property therefore returns lastError ?? string.Empty, and callers never have to handle null.

To keep the wrappers short and alike, I add a small generic helper, Record<T>(T ret, StringBuilder serr). It stores serr.ToString() into the thread's field and returns ret unchanged. It is generic because swe_house_pos returns double while the others return int. Taking the native result as an argument matters for ordering. In Record(calc(..., serr), serr), C# evaluates arguments left to right, so calc has run and the marshaller has copied the buffer back before Record reads it. Each wrapper now builds its serr in a local variable first so the same builder reaches both the native call and the helper.

The ref overload of swe_fixstar keeps its structure. It still builds name with StarSize capacity and copies the catalogue name back into star afterwards. Only the native call is wrapped in Record, and the result goes into ret as before. The plain string overload and swe_fixstar_mag become two-line bodies in the same pattern. swe_pheno and swe_house_pos follow suit. Return values, array contents and the written-back star name are exactly what they are today. Only the side effect of remembering the message is new.

Some functions take no error buffer: swe_cotrans, swe_deltat, swe_get_ayanamsa, swe_sidtime0, swe_degnorm and swe_houses_armc. I leave LastError untouched for these rather than clearing it. Clearing would suggest those functions confirmed success, which they cannot. It would also wipe a message between, say, a failing swe_fixstar and the caller's check when a swe_cotrans happens to run in between, as SweFixedStar does. The property's documentation lists which wrappers set the text so this is not a surprise.

One subtlety is that the library may write a notice even when a call succeeds. A typical case is falling back to another ephemeris when data files cannot be found. So LastError can be non-empty after a successful call. The documentation says the return value, not the text, decides success, and that the text explains it. Conversely, each recording call replaces the previous text, and a fresh empty builder gives an empty string when the library writes nothing. A stale message from an earlier failure is therefore cleared by the next successful buffered call on the same thread.

Two examples. The test looks up (entries + 1).ToString() with swe_fixstar. Today it gets a non-zero return and nothing else. Afterwards it gets the same non-zero return, and LastError on that thread holds the library's reason. Second, SweBaseCalc calls swe_calc(ephemerisTime, -1, 0, pos). Today and afterwards it returns the same flag value and fills pos identically. If the library writes nothing, LastError is the empty string; if it writes a notice, that notice is available.

Buffer sizes stay as they are. ErrorSize is still the capacity of every error builder, so the library still sees a buffer of that size. StarSize still bounds the star name, and the comment about builder capacity still holds. The static constructor still runs before any member is touched, including LastError. Reading the property first therefore also sets the ephemeris path, which is harmless.

The file header and class summary currently claim the error text is discarded. That becomes false, so both are reworded: the header says the text is kept per calling thread, and the class summary points to LastError. The comment in swe_calc about private buffers gains a sentence tying it to the per-thread record. The summary of the name-dropping swe_fixstar overload notes that the error text is still kept.

A test should pin down several things. After swe_fixstar with an out-of-range index, the return is non-zero and LastError is not empty. After a following successful swe_calc on the same thread with a standard body, LastError reflects only that call. Reading LastError on a brand-new thread gives an empty string, not null. A failure on one thread must not change LastError on another. It is also worth checking that swe_cotrans after a failure leaves the message in place.

@@ -3,9 +3,10 @@
  * private extern bound to the C entry point of the same name with the Cdecl convention, and builds
  * any error or star-name buffer itself. The static constructor sets the ephemeris folder, and
  * since a static constructor runs before any static member is used, every call sees that path.
- * Error text the library writes is discarded, so callers see only return values and the arrays and
- * references it fills.
+ * Error text the library writes is kept per calling thread and can be read after the call, next to
+ * the return values and the arrays and references the library fills.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// The Swiss Ephemeris C library (libswe.so.2). The wrappers have the library's names and
-	/// arguments without the trailing error buffer. The ephemeris folder is set once, before the
-	/// first call.
+	/// arguments without the trailing error buffer; what the library writes into that buffer is
+	/// kept for the calling thread and read through <see cref="LastError"/>. The ephemeris folder
+	/// is set once, before the first call.
 	/// </summary>
 	public static class Swe
 	{
@@ -29,6 +31,37 @@
 		// "traditional name,nomenclature".
 		const int StarSize = 2 * 256 + 1;
 
+		/// <summary>
+		/// Text from the error buffer of the latest recording call on this thread. ThreadStatic
+		/// gives every thread its own copy, matching the buffer each call gets for itself, so one
+		/// thread's message never shows up in another.
+		/// </summary>
+		[ThreadStatic]
+		static string lastError;
+
+		/// <summary>
+		/// What the library wrote into the error buffer during the most recent wrapper call on the
+		/// calling thread that passes one (swe_calc, swe_fixstar, swe_fixstar_mag, swe_house_pos,
+		/// swe_pheno); empty when it wrote nothing or no such call has run yet on this thread. The
+		/// calls without an error buffer leave it as it is. The library may write a notice even
+		/// when a call succeeds, so the return value, not this text, tells whether a call failed.
+		/// </summary>
+		public static string LastError
+		{
+			get { return lastError ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Keeps the text the library wrote into <c>serr</c> as this thread's LastError and hands
+		/// back the call's result unchanged. The result is an argument so that the native call has
+		/// finished, and the buffer is filled, before the text is read.
+		/// </summary>
+		static T Record<T>(T ret, StringBuilder serr)
+		{
+			lastError = serr.ToString();
+			return ret;
+		}
+
 		static Swe()
 		{
 			// A static constructor runs once, before the first use of any member, so no wrapper
@@ -38,8 +71,10 @@
 
 		public static int swe_calc(double tjd_et, int ipl, int iflag, double[] xx)
 		{
-			// Each call gets a buffer of its own, so concurrent calls never share one.
-			return calc(tjd_et, ipl, iflag, xx, new StringBuilder(ErrorSize));
+			// Each call gets a buffer of its own, so concurrent calls never share one; its text is
+			// recorded for this thread only.
+			StringBuilder serr = new StringBuilder(ErrorSize);
+			return Record(calc(tjd_et, ipl, iflag, xx, serr), serr);
 		}
 
 		/// <summary>
@@ -51,18 +86,20 @@
 			// The builder's capacity is the buffer size the library sees, so it must hold the
 			// longest name written back; the passed name is its starting text.
 			StringBuilder name = new StringBuilder(star, StarSize);
-			int ret = fixstar(name, tjd_et, iflag, xx, new StringBuilder(ErrorSize));
+			StringBuilder serr = new StringBuilder(ErrorSize);
+			int ret = Record(fixstar(name, tjd_et, iflag, xx, serr), serr);
 			// The caller gets the catalogue's name in place of what it passed.
 			star = name.ToString();
 			return ret;
 		}
 
 		/// <summary>
-		/// Same lookup, with the found name dropped.
+		/// Same lookup, with the found name dropped; the error text is kept all the same.
 		/// </summary>
 		public static int swe_fixstar(string star, double tjd_et, int iflag, double[] xx)
 		{
-			return fixstar(new StringBuilder(star, StarSize), tjd_et, iflag, xx, new StringBuilder(ErrorSize));
+			StringBuilder serr = new StringBuilder(ErrorSize);
+			return Record(fixstar(new StringBuilder(star, StarSize), tjd_et, iflag, xx, serr), serr);
 		}
 
 		/// <summary>
@@ -70,7 +107,8 @@
 		/// </summary>
 		public static int swe_fixstar_mag(string star, ref double mag)
 		{
-			return fixstar_mag(new StringBuilder(star, StarSize), ref mag, new StringBuilder(ErrorSize));
+			StringBuilder serr = new StringBuilder(ErrorSize);
+			return Record(fixstar_mag(new StringBuilder(star, StarSize), ref mag, serr), serr);
 		}
 
 		public static void swe_cotrans(double[] xpo, double[] xpn, double eps)
@@ -105,12 +143,14 @@
 
 		public static double swe_house_pos(double armc, double geolat, double eps, int hsys, double[] xpin)
 		{
-			return house_pos(armc, geolat, eps, hsys, xpin, new StringBuilder(ErrorSize));
+			StringBuilder serr = new StringBuilder(ErrorSize);
+			return Record(house_pos(armc, geolat, eps, hsys, xpin, serr), serr);
 		}
 
 		public static int swe_pheno(double tjd_et, int ipl, int iflag, double[] attr)
 		{
-			return pheno(tjd_et, ipl, iflag, attr, new StringBuilder(ErrorSize));
+			StringBuilder serr = new StringBuilder(ErrorSize);
+			return Record(pheno(tjd_et, ipl, iflag, attr, serr), serr);
 		}
 
 		/// <summary>
